The camera trip between the location and the sky looks mechanical. It jumps to full speed in the first frame, runs at one constant speed and stops dead. When one trip is replaced by another halfway, the direction flips in a single frame.

The camera should start and stop softly, and a replaced trip should flow into the next one without a visible jerk. It must never show anything past the location or above the sky height. Trips must still take exactly the time the caller asks for, and completion callbacks and arrival flags must behave as they do today.

The whole camera motion is one line in `Update`: a `Vector3.Lerp` between `moveFrom` and `moveTo`, driven by a `t` that grows linearly with `moveTimer`. That means constant speed. With `skyHeight` at its default of 20 and a time of 1 second, the camera goes from rest to 20 units per second in one frame, keeps that speed, and drops to zero on arrival. The eye reads both ends as a bump.

The second fault sits in `Move`. It takes the camera's present position as the new start, so the position never jumps, but it knows nothing about the speed. If that trip up is replaced at height 10 by a one second trip down, the speed goes from 20 up to 10 down between two frames. A trip replaced by another in the same direction also changes speed at once, because the remaining distance is spread over a fresh `time`.

The obvious small fix is to push `t` through `Mathf.SmoothStep` before the `Lerp`. That cures the start and the stop, but it makes the replacement worse. Smoothstep always begins at rest, so a camera at its fastest point, halfway, would freeze for a moment and then start again. Today it at least keeps moving. `Vector3.SmoothDamp` does carry speed, but it only approaches its target and has no fixed arrival moment, while `GoCameraToUp` and `GoCameraToDown` promise a duration and a callback at the end of it.

So I want a curve that is fixed by four things: where the camera is, how fast it is going, where it must end, and that it ends at rest. A cubic does exactly that. Written relative to the target it is short: the remaining offset is `(1 - t)` squared times the sum of `moveOffset * (1 + 2t)` and `moveCarry * t`. Here `moveOffset` is the start position seen from the target, and `moveCarry` is the starting velocity multiplied by the duration.

From rest `moveCarry` is zero and the curve is plain smoothstep. For the trip from 0 to 20 in one second, the present line gives height 5 at a quarter of the time, and the new one gives 3.125. Both give 10 at the half, where the new speed peaks at 30 units per second. At `t` equal to 1 the factor is exactly zero, so the camera lands on `moveTo` itself and not on a rounded neighbour.

Now the reversal at height 10 with the same one second. `moveOffset` is 10 up and `moveCarry` is 30 up. The camera goes on rising, reaches 12.8 after a fifth of a second, turns, passes 8.75 at the half and settles at 0 on time. Under the present code it would be at 5 at the half, having turned in a single frame.

Carrying speed has a danger that the linear move does not have: the curve can leave the stretch between the two ends. There are two ways for that to happen. Heading towards the target with too much speed, it would go past and come back, which on the way down means dipping below the location. Heading away from the target, it could run beyond the opposite end before it turns.

For the first case the bound follows from the formula. The bracket must not change sign before `t` reaches 1, and at 1 it is three times the offset plus the carry. So a carry of at most three times the remaining distance never overshoots. For the second case, the extra distance gained before turning is never more than the carry squared divided by twelve times the distance to the target. Setting that to the room left behind the camera gives a limit of the square root of twelve times distance times room.

I prefer limiting the carry to clamping the resulting position. A clamp would stop the camera hard against an end and hold it there, which is the very bump I am removing, and it would need to know which end is the lower one. Limiting the carry costs some speed at the moment of replacement in extreme cases only. In the example the limit is about 34.6 against a carry of 30, so nothing is cut. A full trip begun at rest and turned back with the same time or less never reaches this limit.

With a return time of 2 seconds the carry would be 60 and is cut to that 34.6. The camera then starts the return at roughly 17 units per second instead of 30. That is a step in speed, but still in the direction of travel, and it stays between the ends. I accept it, because the alternative is either leaving the scene or changing the duration the caller asked for.

The velocity has to come from the running curve, not from differences between frames, since a frame difference depends on `Time.deltaTime` and is missing before the first update. The derivative of the cubic is just as short. It must be read before `Move` overwrites the old fields. It is zero when nothing is moving, which also covers a callback that starts the next trip, because `isMoving` is already false when the callback runs.

A time of zero or less needs care, because the velocity divides by the duration. `Update` already treats such a move as finished at its first step, and I keep that rule in one shared progress value. The velocity of such a move counts as zero, so replacing it before the next frame causes no division by zero. A trip to where the camera already rests still waits its full time and then reports completion, since offset and carry are both zero.

`Move` now needs both ends, the target and the one behind, so it is simpler to pass only the direction and let it pick them. `Move` is private, and the two public methods keep their signatures. `MiniGameController` waits on `isTargetDestinated`, `UIStartScreen` on `isUiTargetDestinated`, and `UIMutationWindow` passes a callback to `GoCameraToUp`. Both flags are still cleared when a move starts and set when the timer runs out, and a replaced move still gives up its callback to the new one.

Tests should pin heights for a trip from rest, for instance 3.125 at a quarter and 10 at half for a height of 20, and the exact end position. For a reversal they should check that the speed just before and just after agrees, that the height peaks at 12.8 in the example, and that it never leaves the range from 0 to 20, also with a much longer return time and with a repeated call in the same direction. One more case should confirm that the callback runs once, on time, and that a zero duration finishes on the next update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main scene: moves the camera between the location (main place) and the sky, and shows the
-/// location of the current level.
+/// location of the current level. The camera starts and stops softly, and a move that replaces
+/// another one takes over its speed.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -35,13 +36,27 @@
 	public int tickCount;
 
 	private Vector3 mainPlacePosition;
-	private Vector3 moveFrom;
+	private Vector3 moveOffset; // start of the move as seen from moveTo
+	private Vector3 moveCarry; // speed at the start of the move, multiplied by moveTime
 	private Vector3 moveTo;
 	private float moveTime;
 	private float moveTimer;
 	private bool isCameraUp;
 	private bool isMoving;
 	private Action onMoveComplete;
+
+	private Vector3 SkyPosition
+	{
+		get { return mainPlacePosition + Vector3.up * skyHeight; }
+	}
+
+	/// <summary>
+	/// Part of the move time that has passed, 0..1. A move without time is over at once.
+	/// </summary>
+	private float MoveProgress
+	{
+		get { return moveTime > 0 ? Mathf.Clamp01(moveTimer / moveTime) : 1f; }
+	}
 
 	void Awake()
 	{
@@ -74,8 +89,8 @@
 			return;
 
 		moveTimer += Time.deltaTime;
-		float t = moveTime > 0 ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
-		cameraTransform.localPosition = Vector3.Lerp(moveFrom, moveTo, t);
+		float t = MoveProgress;
+		cameraTransform.localPosition = GetMovePosition(t);
 
 		if (t >= 1f)
 		{
@@ -92,21 +107,28 @@
 
 	public void GoCameraToUp(Action onComplete, float time)
 	{
-		Move(mainPlacePosition + Vector3.up * skyHeight, true, onComplete, time);
+		Move(true, onComplete, time);
 	}
 
 	public void GoCameraToDown(Action onComplete, float time)
 	{
-		Move(mainPlacePosition, false, onComplete, time);
+		Move(false, onComplete, time);
 	}
 
 	/// <summary>
-	/// A new move replaces the current one from where the camera is now.
+	/// A new move replaces the current one from where the camera is now, and goes on with the
+	/// speed the camera has now.
 	/// </summary>
-	private void Move(Vector3 target, bool isUp, Action onComplete, float time)
+	private void Move(bool isUp, Action onComplete, float time)
 	{
-		moveFrom = cameraTransform.localPosition;
-		moveTo = target;
+		Vector3 from = cameraTransform.localPosition;
+		Vector3 behind = isUp ? mainPlacePosition : SkyPosition;
+		// Taken before the fields of the current move are overwritten.
+		Vector3 velocity = GetMoveVelocity();
+
+		moveTo = isUp ? SkyPosition : mainPlacePosition;
+		moveOffset = from - moveTo;
+		moveCarry = LimitCarry(velocity * time, (from - behind).magnitude);
 		moveTime = time;
 		moveTimer = 0;
 		isCameraUp = isUp;
@@ -114,6 +136,41 @@
 		isMoving = true;
 		isTargetDestinated = false;
 		isUiTargetDestinated = false;
+	}
+
+	/// <summary>
+	/// Cubic curve that begins with the carried speed and ends at rest exactly on moveTo.
+	/// </summary>
+	private Vector3 GetMovePosition(float t)
+	{
+		float rest = 1f - t;
+		return moveTo + (moveOffset * (1f + 2f * t) + moveCarry * t) * (rest * rest);
+	}
+
+	/// <summary>
+	/// Speed of the camera on the curve of GetMovePosition, in units per second.
+	/// </summary>
+	private Vector3 GetMoveVelocity()
+	{
+		if (!isMoving || moveTime <= 0)
+			return Vector3.zero;
+
+		float t = MoveProgress;
+		return (moveCarry * (1f - 3f * t) - moveOffset * (6f * t)) * ((1f - t) / moveTime);
+	}
+
+	/// <summary>
+	/// Cuts the carried speed so that the curve stays between the main place and the sky.
+	/// room is the distance from the camera to the end it has to move away from.
+	/// </summary>
+	private Vector3 LimitCarry(Vector3 carry, float room)
+	{
+		float distance = moveOffset.magnitude;
+		bool isTowardsTarget = Vector3.Dot(carry, moveOffset) < 0;
+		// Towards the target: more than 3 distances would overshoot it.
+		// Away from it: the camera gains at most carry^2 / (12 * distance) before it turns.
+		float limit = isTowardsTarget ? 3f * distance : Mathf.Sqrt(12f * distance * room);
+		return Vector3.ClampMagnitude(carry, limit);
 	}
 
 	/// <summary>
